Numbers along a chart axis are printed with as many decimals as each value happens to need. With a step of 0.25, an axis reads 0.25, 0.5, 0.75, 1, which looks ragged and is harder to scan. All numbers on one axis should show the same count of decimals, set by the step between them, so that axis reads 0.25, 0.50, 0.75, 1.00. Whole-number steps should print as they do today, and no digit may be lost. The room reserved for numbers, and the positions that depend on their width, should match the text as printed.

Each tick number is produced on its own. The loop in CreateMarkersWithLabel computes markerValue, rounds it with RoundToDecisive, and hands it to Convert.ToString with the invariant culture. That call gives the shortest text for that one double, so trailing zeros never appear. Nothing in that line knows which step the axis uses, and so neighbouring ticks come out with different numbers of decimals.

With a step of 0.25 and ticks from 0.25 to 1, the present line yields "0.25", "0.5", "0.75" and "1". Under the new behaviour the same ticks give "0.25", "0.50", "0.75" and "1.00". With a step of 5, the values 5, 10 and 15 give "5", "10" and "15" both before and after, because the text of the step has no decimals and there is nothing to pad. The zero tick follows the same rule wherever it is printed: with a step of 0.5 it becomes "0.0".

The step is the right source for the decimal count. Ticks are the minimum marker plus whole multiples of markerInterval, and the minimum is itself meant to be a multiple of that interval, so no tick should need more decimals than the step does. The alternative is to format every tick first and take the longest fraction, but that needs an extra pass and gives a less predictable result. For example, a short axis with a step of 0.5 and only whole ends drawn would lose its decimals again.

I prefer padding the existing text to using a fixed-point format string. A format such as F2 rounds, so a tick that does carry more decimals than the step, for instance with an odd user step like one third, would silently lose digits. GetMarkerText starts from exactly the text printed today and only appends zeros when the step has more decimals than the value. If the value has as many or more, the text comes back untouched. The worst case is therefore today's output, never a wrong number.

Exponents need care. Very small doubles convert to text such as "1E-05", and zeros appended there would corrupt the number, so GetMarkerText returns such text unchanged. CountDecimalPlaces also treats an exponent form as having no places, which covers a step of 2.5E-05, where counting the characters after the point would give five for the wrong reason. Axes at that scale simply keep the numbers they have now. The step goes through RoundToDecisive before it is counted, as the ticks do, so floating-point noise in the step should not turn into a long tail of zeros. I still have to check how many digits that extension keeps.

Printing wider text means measuring wider text. MaxTextSizeX converts its two arguments with the same plain Convert.ToString, so it would report the width of "1" while the axis shows "1.00". Sending both through GetMarkerText keeps the measurement honest for whoever asks for it. There is one catch: the helper now depends on the instance, because it reads that axis's markerInterval. CreateMarkersWithLabel uses it for the end labels of the opposite axis, so that call has to be made on oppositeAxis. Left on the current axis, it would pad X values with the decimals of the Y step. When the opposite range has no positive values, this width shifts the Y numbers, so they may move slightly if the opposite step is fractional.

The horizontal sampling in CalculateScalingFactor has the same problem. It builds two text builders, appends the second tick's value and the top value, and takes the wider. For a range of 0 to 10 with a step of 0.5, it measures "0.5" and "10", whereas the axis will now print "10.0". Too small a sample lets too many numbers onto the axis, and they crowd or overlap. MaxTextSizeX already does exactly this comparison, so calling it replaces both builders and guarantees that the sampled text is the printed text. The consequence is that a fractional axis may settle on a wider step than before, which is the intended result of longer numbers.

The second tick there is the raw sum of MinMarkerValue and markerInterval. A sum like 0.2 + 0.1 carries binary noise, and the shortest round-trip text for it can be very long. The drawn tick is rounded, so I round the sampled sum the same way. Sampling happens before any widening of the step. Since the step probably only grows by factors of 2, 5 and 10, its decimals cannot increase later, and the sample stays on the safe side.

I considered a setting to choose the decimals by hand. AxisSelectorBuilder creates both axes and calls Label on them, but users most likely work through IAxisBuilder, so a new setter would have to appear there as well. Deriving the count from the step needs no new call: whoever sets NumberInterval(0.25) has already said how precise the axis is. The comment on NumberInterval should say so. Mirroring needs nothing special, because the sign is applied before the text is made and a leading minus does not affect the count after the point.

Tests should pin the printed texts for steps of 0.25, 0.5 and 5, and a mirrored axis with a fractional step, where -0.5 and -1.0 should sit side by side. A horizontal axis with a fractional step and a narrow length should show that the chosen spacing leaves room for the padded top number. Two axes with different steps, one fractional and one whole, should confirm that each keeps its own decimals. A value in exponent form is worth one case too, to prove that it passes through unpadded.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Only stores the step; the next Set call or CalculateScalingFactor re-snaps the marker
-        /// range to it.
+        /// range to it. The tick numbers all show the decimal places of the step that is finally
+        /// drawn, so a step of 0.25 prints 0.50 and 1.00.
         /// </summary>
         public IAxisBuilder NumberInterval(double value)
         {
@@ -311,14 +312,15 @@
             var graphArea = pdfBuilder.ContinueCanvas();
             // Width of the wider of the opposite axis's end labels; Y labels are shifted by this
             // amount to the right of the axis when the opposite range has no positive values.
-            var maxTextSize = MaxTextSizeX(oppositeAxis.MinMarkerValue, oppositeAxis.MaxMarkerValue);
+            // The opposite axis measures them itself, since its own interval sets their decimals.
+            var maxTextSize = oppositeAxis.MaxTextSizeX(oppositeAxis.MinMarkerValue, oppositeAxis.MaxMarkerValue);
             for (var i = 0; i <= markerDivisions; i++)
             {
                 // Mirrored axes print the negated value at the same position.
                 var markerValue = MirrorAxis
                     ? -(MinMarkerValue + i * markerInterval).RoundToDecisive()
                     : (MinMarkerValue + i * markerInterval).RoundToDecisive();
-                var maxMarkerValue = Convert.ToString(markerValue, CultureInfo.InvariantCulture);
+                var maxMarkerValue = GetMarkerText(markerValue);
                 var maxTextSizeInPlace = Conversion.GetTextSize(maxMarkerValue, FontSize, 1)
                     .Scale(1 / Conversion.PointToMillimeter);
                 PdfPoint start = new PdfPoint((MinMarkerValue + markerInterval * i) * AxisScalingFactor,
@@ -410,12 +412,45 @@
         }
 
         /// <summary>
-        /// Uses the same scaling by 1/PointToMillimeter as every text size here.
+        /// Text of a tick number, padded with zeros to the decimal places of the current interval.
+        /// With interval 0.25 the value 0.5 gives "0.50" and 1 gives "1.00"; with interval 5
+        /// nothing is padded.
+        /// </summary>
+        private string GetMarkerText(double value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Zeros cannot be appended behind an exponent, as in 1E-05.
+            if (text.Contains("E")) return text;
+
+            var intervalText = Convert.ToString(markerInterval.RoundToDecisive(), CultureInfo.InvariantCulture);
+            var decimalPlaces = CountDecimalPlaces(text);
+            var missingZeros = CountDecimalPlaces(intervalText) - decimalPlaces;
+            // Zeros are only ever added, so a value with more decimals than the interval keeps
+            // all its digits.
+            if (missingZeros <= 0) return text;
+
+            return (decimalPlaces == 0 ? text + "." : text) + new string('0', missingZeros);
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point of an invariant number text; text with an
+        /// exponent counts as having none.
+        /// </summary>
+        private static int CountDecimalPlaces(string number)
+        {
+            var pointIndex = number.IndexOf('.');
+            if (pointIndex < 0 || number.Contains("E")) return 0;
+            return number.Length - pointIndex - 1;
+        }
+
+        /// <summary>
+        /// Measures the values as this axis prints them, with the same scaling by
+        /// 1/PointToMillimeter as every text size here.
         /// </summary>
         private double MaxTextSizeX(double minMarkerValue, double maxMarkerValue)
         {
-            var minMarkerValueString = Convert.ToString(minMarkerValue, CultureInfo.InvariantCulture);
-            var maxMarkerValueString = Convert.ToString(maxMarkerValue, CultureInfo.InvariantCulture);
+            var minMarkerValueString = GetMarkerText(minMarkerValue);
+            var maxMarkerValueString = GetMarkerText(maxMarkerValue);
             var minTextSizeInPlace = Conversion.GetTextSize(minMarkerValueString, FontSize, 1)
                 .Scale(1 / Conversion.PointToMillimeter);
             var maxTextSizeInPlace = Conversion.GetTextSize(maxMarkerValueString, FontSize, 1)
@@ -504,16 +539,9 @@
 
             if (Direction == AxisDirection.X)
             {
-                var minMarkerTextBuilder = new TextStringBuilder<IAxisBuilder>(this, pdfBuilder);
-                minMarkerTextBuilder.Append(MinMarkerValue + markerInterval);
-                var maxTextSizeMin =
-                    Conversion.GetTextSize(minMarkerTextBuilder.GetText(), FontSize, 1).Scale(1 / Conversion.PointToMillimeter);
-                var maxMarkerTextBuilder = new TextStringBuilder<IAxisBuilder>(this, pdfBuilder);
-                maxMarkerTextBuilder.Append(MaxMarkerValue);
-                var maxTextSizeMax =
-                    Conversion.GetTextSize(maxMarkerTextBuilder.GetText(), FontSize, 1).Scale(1 / Conversion.PointToMillimeter);
-
-                samplingLength = Math.Max(maxTextSizeMin.GetX(), maxTextSizeMax.GetX());
+                // Rounded like the drawn ticks, so the measured text is the printed text.
+                samplingLength = MaxTextSizeX(
+                    (MinMarkerValue + markerInterval).RoundToDecisive(), MaxMarkerValue);
             }
 
             // Number of label-sized steps that fit along the axis.
